Asking the try-on view to play a character's showcase animation before that character's model has loaded throws an exception, and the animation is never shown. The view should honour the request once the model arrives. If several requests come in while models are loading, only the latest should count. An id that is still unknown once every slot has its model should keep failing as it does today.

PlayDangQianModelShiChuanDongHua indexes RoleModelList directly with the id it is given. That dictionary is filled only in the load callback, one model per slot, and the loading loop yields a frame between slots. Until a model's callback has run, its id is absent and the indexer throws KeyNotFoundException. The caller, probably the view model behind this view, has nothing here that tells it when a given outfit is ready, so the sensible place to absorb the delay is the view itself.

I want the view to remember the request and fulfil it from the callback. Simply returning when the key is missing would stop the exception but lose the animation, which is the thing the player is meant to see. Polling in a coroutine would also work, but the callback already marks the exact moment the model is filed, so nothing needs to wait in a loop. One nullable id is enough. A queue would make models that were asked for earlier start animating after the player has moved on, so a newer request replaces the older one, and a request that can be played at once also clears whatever was waiting.

Take three slots with ids 11, 12 and 13, where only 11 has loaded. Today a call with 12 throws. With the change, 12 is stored, and when its callback adds the model the stored id matches, the same method is called again, finds the key, clears the stored id and plays. If a call with 11 follows the call with 12 before 12 arrives, 11 plays immediately and 12 then loads without animating. A call with 11 on its own behaves as it does now.

Deferring must not hide a wrong id for good. I compare the number of filed models with the number of child slots: while fewer are filed, an unknown id may still be on its way, so it is kept. Once all three are in, a call with 99 goes on to the indexer and throws as before. The remaining gap is a call with 99 made during loading, which now waits silently because the view cannot yet tell it from a late model. I accept that, since the same call after loading still fails loudly.

The deferred playback has to come after RoleModelList.Add, because the method looks the model up there. It therefore starts in the same frame in which the model is set up, and it still has to be checked in the running game that PlayPart4Animation takes effect that early. A test should pin down four cases: a request before loading plays exactly once on arrival, a later request supersedes an earlier one, a loaded id plays at once, and an unknown id throws when all slots are filled. The existing comment about the lookup throwing needs rewording, since it would otherwise be false.

@@ -29,6 +29,11 @@
     /// finish loading.
     /// </summary>
     Dictionary<int, GameObject> RoleModelList = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// ShiChuanID whose animation was requested before its model was loaded, or null when no
+    /// request is waiting. Only the latest request is kept.
+    /// </summary>
+    private int? PendingShiChuanID = null;
     public void IniteCharaterClothAndWeapon(List<ShiChuanData> temp)
     {
         base.StartCoroutine(DelaySetCloth(temp));
@@ -74,6 +79,12 @@
                             // Dictionary.Add throws on an existing key, so two entries with the
                             // same ShiChuanID cannot both be stored.
                             RoleModelList.Add(temp[index].ShiChuanID, _roleModel);
+                            // The animation of this model was asked for while it was still
+                            // loading, so it is played now that the model can be looked up.
+                            if (PendingShiChuanID == temp[index].ShiChuanID)
+                            {
+                                PlayDangQianModelShiChuanDongHua(temp[index].ShiChuanID);
+                            }
                         }
                         , TransCharacterParent.GetChild(i).GetChild(0), i);
             yield return null;
@@ -179,9 +190,21 @@
         TransCharacterParent.GetComponent<Animation>().Stop();
         TransCharacterParent.GetComponent<Animation>().Play("ShiChuanAnimaRight");
     }
+    /// <summary>
+    /// Plays the animation of the model filed under shiChuanId. While models are still loading, a
+    /// request for a missing one is kept and played when that model arrives; a newer request
+    /// replaces it.
+    /// </summary>
     public void PlayDangQianModelShiChuanDongHua(int shiChuanId)
     {
-        // The lookup throws if the model for this id has not finished loading.
+        bool isLoading = RoleModelList.Count < TransCharacterParent.childCount;
+        if (isLoading && !RoleModelList.ContainsKey(shiChuanId))
+        {
+            PendingShiChuanID = shiChuanId;
+            return;
+        }
+        PendingShiChuanID = null;
+        // With every slot loaded, the lookup throws if no model has this id.
         RoleModelList[shiChuanId].transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>().PlayPart4Animation();
     }
 }
